Comparing two load-data merge infos treats any difference in the KRL text as a change on both sides. KRL does not distinguish upper and lower case in names and keywords, so two aggregates that differ only in spelling such as `CM` and `cm` come out as BothModified, and someone has to settle a conflict that has no effect on the robot. Callers should be able to ask for letter case to be disregarded in this comparison. Text inside double quotes must still match exactly, and callers that do not ask must get the results they get today.

The decision that matters sits at the end of CompareData. Once neither side is a default value, the two rendered texts go through `string.Equals(krl1, krl2)`, which is an ordinal comparison. One letter in a different case is enough to make it false, and the result is then BothModified with the word diff attached. Only character-for-character identical text gets past that point to Equal.

That is stricter than the language being compared. KRL reads names and keywords without regard to case, so `CM` and `cm` address the same component. Whether such differences arrive here depends on `ToKrl()` keeping the spelling it was given; it probably does, but that still has to be checked. If it does, load data retyped by hand or written by another tool can differ in case alone and turn into a conflict between two equal payloads.

Take `{M 5.0,CM {X 0.0}}` on one side and `{m 5.0,cm {X 0.0}}` on the other, neither being a default. Today `string.Equals` is false at the first letter, so the pair is BothModified with a diff. With case disregarded, the texts have the same length, every position agrees after upper-casing, and the pair becomes Equal with no diff. If a caller does not ask for this, the same input still gives BothModified with its diff, because the new comparison returns false as soon as exact equality fails and the option is off.

The obvious shortcut is `string.Equals` with `StringComparison.OrdinalIgnoreCase`, but that goes too far. Case is meaningful inside a quoted string: a pair like `{NAME[] "Grip"}` and `{NAME[] "GRIP"}` holds two different values, and calling them Equal would hide a real change from the merge. So I walk both texts together in a small helper, HasSameText, and keep track of whether the position is between double quotes. Inside quotes the characters must be identical; outside them they may differ in case. For that pair the walk reaches `r` against `R` while inside quotes and reports a mismatch, so it stays BothModified with or without the option.

The walk needs only one quote flag. A double quote has no other case form, so if one text has a quote at a position and the other does not, the characters already fail to match before the flag is touched. Comparing lengths first is safe because upper-casing single characters never changes how many there are, and it keeps the index valid for both texts. I use the invariant upper-casing so the outcome does not vary with the machine's culture. The helper assumes that a double quote always opens or closes a string; if `ToKrl()` can emit an escaped quote, that assumption has to be revisited.

For the entry point I prefer a second overload of Compare over an optional parameter on the existing one. The two-argument signature then stays exactly as it is, which also keeps code working if it passes Compare as a delegate. It simply forwards with `false`, so there is still one implementation. The handling of missing infos needs no option of its own, since no text is compared there.

I leave the diff alone. A pair that remains BothModified for another reason, say a different mass, still carries a diff of the raw texts and so may also mark words that differ only in case. That is acceptable, as the diff shows what is actually written on each side. The comments that speak of texts matching need adjusting, because a match no longer always means identical text.

A test should pin four things: a case-only difference gives BothModified through the two-argument call and Equal with no diff when case is ignored; a case difference inside quotes stays BothModified in both modes; a changed number stays BothModified with case ignored; and texts of unequal length with case ignored give BothModified rather than an exception. All of these need aggregates that are not default values.

@@ -3,7 +3,9 @@
  * Compare settles the cases where an info is missing, then hands the Data payloads to CompareData.
  * CompareData renders both aggregates as KRL text, builds a word diff of the two texts, and
  * classifies the pair from whether each aggregate is the default value and whether the texts
- * match. Every non-Equal result from CompareData carries the diff, and Equal results carry none.
+ * match. Texts match when they are identical or, if the caller asks to ignore case, when they differ
+ * only in the case of letters outside double-quoted strings.
+ * Every non-Equal result from CompareData carries the diff, and Equal results carry none.
  */
 using BelneVel.CoreUtil.FileComparing.DifferenceBuilder;
 
@@ -12,6 +14,12 @@
 
   internal class CompareLoadDataMergeInfo {
     public static AggregateCompareResult Compare(LoadDataMergeInfo info1, LoadDataMergeInfo info2) {
+      return Compare(info1, info2, false);
+    }
+
+    // KRL names and keywords are not case-sensitive. With ignoreCase set, two aggregates whose text
+    // differs only in their spelling are reported as Equal instead of BothModified.
+    public static AggregateCompareResult Compare(LoadDataMergeInfo info1, LoadDataMergeInfo info2, bool ignoreCase) {
       // Two missing infos count as Equal. If only one is missing, the side that has data is
       // reported as modified.
       if (info1 == null) {
@@ -26,10 +34,10 @@
 
       // A Data value that is not an IKrlConstantAggregate becomes null through the cast, so
       // CompareData treats it the same as missing data.
-      return CompareData(info1.Data as IKrlConstantAggregate, info2.Data as IKrlConstantAggregate);
+      return CompareData(info1.Data as IKrlConstantAggregate, info2.Data as IKrlConstantAggregate, ignoreCase);
     }
 
-    private static AggregateCompareResult CompareData(IKrlConstantAggregate const1, IKrlConstantAggregate const2) {
+    private static AggregateCompareResult CompareData(IKrlConstantAggregate const1, IKrlConstantAggregate const2, bool ignoreCase) {
       if (const1 == null) {
         if (const2 != null) {
           return new AggregateCompareResult(AggregateCompareResult.AggregateCompareModificationResult.SecondModified);
@@ -70,13 +78,37 @@
         return new AggregateCompareResult(AggregateCompareResult.AggregateCompareModificationResult.FirstModified, diffResult);
       }
 
-      // Only when neither side is default does a text difference count as BothModified. Identical
+      // Only when neither side is default does a text difference count as BothModified. Matching
       // text falls through to Equal.
-      if (!string.Equals(krl1, krl2)) {
+      if (!HasSameText(krl1, krl2, ignoreCase)) {
         return new AggregateCompareResult(AggregateCompareResult.AggregateCompareModificationResult.BothModified, diffResult);
       }
       
       return new AggregateCompareResult(AggregateCompareResult.AggregateCompareModificationResult.Equal);
     }
+
+    private static bool HasSameText(string krl1, string krl2, bool ignoreCase) {
+      if (string.Equals(krl1, krl2))
+        return true;
+
+      if (!ignoreCase || krl1.Length != krl2.Length)
+        return false;
+
+      // Case is part of the value inside a quoted string, so only text outside quotes is compared
+      // without regard to it.
+      var inQuotes = false;
+      for (var i = 0; i < krl1.Length; i++) {
+        var char1 = krl1[i];
+        var char2 = krl2[i];
+
+        if (char1 != char2 && (inQuotes || char.ToUpperInvariant(char1) != char.ToUpperInvariant(char2)))
+          return false;
+
+        if (char1 == '"')
+          inQuotes = !inQuotes;
+      }
+
+      return true;
+    }
   }
 }
